The `Data` collection of a notification can be wrong when its first read is interrupted or overlaps another. Two threads reading at once can get every data set twice or only the first few. If building the sets fails partway, that read throws, but the next returns the sets made so far as if they were all. Every read should give the complete data sets, each exactly once, or fail. A failed read should leave nothing behind, so a later read tries again. The first successful read should settle the result, including for a message that yields no data sets.

`Data` is lazy, and the only thing it uses to decide whether the work is done is `this.items.Count == 0`. That count carries two meanings it cannot support. Zero is taken to mean "not loaded yet", but it also describes a message that has been loaded and contains nothing of interest. Anything above zero is taken to mean "loaded", but it really only means that loading has begun, because `LoadItems` adds straight into the same list that the getter inspects and that `itemsRO` wraps.

The single-threaded failure is the easiest to follow. Take a message whose `NotificationData` holds a data change, then a null entry, then an event list. On the first read the count is 0, `LoadItems` adds one `OpcDataChangeDataSet`, and `items.Body` on the null entry throws a `NullReferenceException`. On the second read the count is 1, so loading is skipped and the caller gets a collection with one set. The event list has vanished and nothing tells the caller so. The same happens if a data set constructor throws for a later body.

The threaded failure has the same root. With a message holding one data change and one event list, threads A and B can both see a count of 0 and both run `LoadItems`, which can leave four sets where there should be two. Or B arrives after A has added the first set, sees a count of 1 and walks a view that is still growing. It then either misses the event list or has its enumeration broken by A's next `Add`. A notification is the sort of object that probably gets handed from a subscription callback to a worker, so overlapping first reads are plausible.

What I want is one piece of state that says "finished" and nothing else. So `itemsRO` stays null until a complete collection exists, and it is assigned once. `LoadItems` gathers the sets into a local `OpcNotificationDataSetCollection` and returns the read-only wrapper only after the loop has ended. If anything throws on the way, the local list is dropped, the field is still null, and the next read starts afresh. The `items` field then has no purpose and goes away, and the constructor no longer needs to prepare either collection.

For the threads, the getter reads the field, and if it is null takes `itemsLock` and looks again before building. The second look matters: a thread that waited on the lock must pick up what the other one published rather than build a second set of objects. The field is volatile so that the read outside the lock sees a fully constructed collection. I considered simply putting a lock around the existing count check. That cures the overlap but leaves the partial result after an exception, because the list would still be filled in place. Clearing the list in a catch block would repair that too, but it keeps the count as a flag and needs more care than never exposing unfinished work. `Lazy<T>` is another candidate, but in its default mode with a factory it remembers an exception, and I want a later read to try again.

Running the first example through the new lines, the first read still throws the `NullReferenceException`, the field stays null, and the second read scans again and throws as well. That is a difference a caller can notice, and it is the right one: a failure instead of a silently short list. I am deliberately not skipping null entries, since whether such a message is acceptable is a separate question. In the second example both threads receive the same collection with two sets, the data change first and the event list second, because the order of the loop is kept.

The other visible difference concerns a message with no data change or event bodies. Today it is scanned on every read, so bodies put into the wrapped message after an empty read would turn up later. With the new lines the first completed read settles it, as already happens for a message that does yield sets. I know that the data change and event items build their notification from the message they already hold, which is probably complete by then, so I expect nobody to depend on the rescan.

The data set constructors now run while the lock is held, and they receive `this`. If one of them read `Data` back, it would find the field null and recurse. The present lines would do the same for the first set, where the count is still 0, so it is unlikely that any does, but this still has to be checked in those constructors.

A test should pin down three things. A message with a null entry between two valid bodies must throw on both the first and the second read, and give both sets once the entry is taken out. Several threads released together on a fresh notification must all get the same instance with each set present once. And a message with only other kinds of body must give an empty collection, the same instance on every read.

@@ -11,8 +11,10 @@
     public class OpcNotification : IOpcContainer<Opc.Ua.NotificationMessage> {
         readonly Opc.Ua.NotificationMessage content;
 
-        readonly OpcNotificationDataSetCollection items;
-        readonly OpcNotificationDataSetReadOnlyCollection itemsRO;
+        readonly Object itemsLock = new Object();
+        // Stays null until all data sets have been built. It is assigned once, under itemsLock, and
+        // is volatile because Data reads it without the lock first.
+        volatile OpcNotificationDataSetReadOnlyCollection itemsRO;
 
         /// <summary>Initializes a new instance of the <see cref="OpcNotification"/> class.</summary>
         internal OpcNotification(Opc.Ua.NotificationMessage content) {
@@ -21,10 +23,6 @@
             Guard.ThrowIfNullDeep(content, nameof(content), false);
 
             this.content = content;
-            this.items = new OpcNotificationDataSetCollection();
-            // The read-only view wraps the live list, so the items added later by LoadItems show
-            // up in it without building a new wrapper.
-            this.itemsRO = new OpcNotificationDataSetReadOnlyCollection(items);
         }
 
         Opc.Ua.NotificationMessage IOpcContainer<Opc.Ua.NotificationMessage>.Content => this.content;
@@ -32,14 +30,29 @@
 
 
         /// <summary>Gets a collection of data sets related to this application notification.</summary>
+        /// <remarks>
+        /// The data sets are built on first access. The collection is always complete and may be
+        /// requested from several threads at once.
+        /// </remarks>
         public OpcNotificationDataSetReadOnlyCollection Data {
             get {
-                // Data sets are built lazily on first access. A message with no data change or
-                // event bodies stays empty and is scanned again on every read, which adds nothing.
-                if (this.items.Count == 0)
-                    LoadItems();
+                var dataSets = this.itemsRO;
 
-                return this.itemsRO;
+                if (dataSets == null) {
+                    lock (this.itemsLock) {
+                        // Another thread may have finished loading while this one was waiting.
+                        dataSets = this.itemsRO;
+
+                        if (dataSets == null) {
+                            // When LoadItems throws, the field stays null and the next read
+                            // starts over.
+                            dataSets = LoadItems();
+                            this.itemsRO = dataSets;
+                        }
+                    }
+                }
+
+                return dataSets;
             }
         }
 
@@ -69,21 +82,27 @@
             Data.OfType<OpcEventDataSet>().SelectMany(x => x.Items);
 
 
-        void LoadItems() {
+        OpcNotificationDataSetReadOnlyCollection LoadItems() {
+            // The sets are gathered in a local list, so that neither another thread nor a read
+            // after an exception can get to see a half-filled collection.
+            var dataSets = new OpcNotificationDataSetCollection();
+
             foreach (var items in this.content.NotificationData) {
                 // Any body that is neither a data change nor an event list is skipped, so Data can
                 // hold fewer sets than NotificationData.
                 var content = items.Body;
 
                 if (content is Opc.Ua.DataChangeNotification dataChange) {
-                    this.items.Add(
+                    dataSets.Add(
                         new OpcDataChangeDataSet(dataChange, this));
                 }
                 else if (content is Opc.Ua.EventNotificationList eventList) {
-                    this.items.Add(
+                    dataSets.Add(
                         new OpcEventDataSet(eventList, this));
                 }
             }
+
+            return new OpcNotificationDataSetReadOnlyCollection(dataSets);
         }
     }
 }
